When the menu is silent, or the wrong loop plays, the console gives almost no help. The only message names the previous window, appears only with music enabled, and reads the same whether or not music starts. Map mix and ambience choices leave no trace, and an ambience event without its "level" parameter goes unnoticed.

Whenever the menu decides whether to start music, map mix or ambience on load, on toggling on, or on a fade, log the outcome with the values behind it, replacing the current message. Warn about the missing parameter. Playback must not change.

The menu's looping sounds depend on a mix of window history, settings and playback state, and the only diagnostic around those choices is the line that prints "PreviousWindow : " plus a window. It sits inside the music-enabled check and before the window condition, so it reports one input and never the result. Somebody looking at a quiet menu cannot tell from it whether the code chose silence or asked for sound and got none.

Two inputs make this concrete. With music enabled, a previous window of Daily and a current window of EpisodeSelector, the present code prints "PreviousWindow : Daily" and does not start music. With the same previous window and a current window of Garage, it prints exactly the same text and does start music, because Tuning and Garage override the exclusion. Identical output for opposite outcomes is the heart of the problem. With music disabled, nothing is printed at all.

After the change the first case reads "MenuSoundManager: music not started (previous window: Daily, current window: EpisodeSelector, music enabled: True)". The second reads "MenuSoundManager: music start requested (previous window: Daily, current window: Garage, music enabled: True)". Now the line carries the decision and everything it was made from, and the disabled case gets its own line ending in "music enabled: False".

To log an outcome truthfully I want the condition evaluated once, stored in a local, and then used for both the message and the branch. Writing the condition a second time inside the log call would work today, but the two copies could drift, and a diagnostic that disagrees with the behaviour is worse than none. In the music path this also lets me fold the two nested checks into one boolean: the setting and the window rule must both hold, which is what the nesting expresses now. The window rule itself stays as it is, including the override.

The message format goes into one small private helper, LogStartDecision, because the same sentence is needed for music, map mix and ambience, and a uniform prefix makes the console easy to filter. The helper takes the previous window as a parameter and does not read it from GameInfo, since the music path works from its own previousWindow, which may differ from the global one. The current window comes from GameInfo everywhere, so the helper reads that itself.

Turning sound effects on has a trap worth exposing. The branch looks at GameInfo.PreviousWindow and not at the previousWindow argument. VkSDK calls ToggleSFX with Enums.Window.MainMenu, while MenuEvents passes GameInfo.PreviousWindow, so the first caller may well expect its value to matter. I don't want to change which one wins here, because that would alter what players hear. Printing both values shows the mismatch: with a global previous window of EpisodeSelector and an argument of MainMenu, the ambience is still requested, and the line shows why.

For the fades, the missing piece is the playback state. FadeOutMusic starts the ambience only when sound effects are on and the state is STOPPED, and FadeInMusic applies the same kind of test to music. If the ambience is PLAYING, the present code skips the start without a word; the new line says "ambience not started" and includes "playback state: PLAYING". That separates a loop left alone because it is already running from one blocked by the setting. On load, the map mix depends only on the windows, while the ambience also needs sound effects enabled, so I log them as two lines and not one combined one.

The ambience parameter is a different sort of gap. The code asks the event for "level" and moves on without looking at what came back. If it is null, the ambience can still play but does not follow the map, which is easy to mistake for a mixing problem. A warning right after the lookup is the right place, since it fires once per load. Putting it in the per-frame code would flood the console, and I am keeping all of this logging out of that path. This one is a warning because it points at a faulty event, whereas the start decisions are ordinary information.

I considered checking the results returned by the start calls instead. That would catch engine failures, but it would not explain the silences the menu chooses itself, which are the confusing ones. The wording "start requested" is deliberate for that reason: it claims only that the code asked, not that sound came out.

A test should pin down that the message and the start agree for each combination: music for Daily with EpisodeSelector and with Garage, each with the setting on and off, and the fades for a stopped and a running instance. It should also cover an ambience event lacking "level", expecting one warning per load. Anything that searches the console for the old "PreviousWindow : " text would need updating; I should check for that, though such a dependency is probably unlikely.

@@ -188,13 +188,22 @@
 		// AMBIENCE
 		menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
 		menuAmbience.getParameter("level", out ambienceLEVEL);
+		if(ambienceLEVEL == null)
+		{
+			// Update skips a missing parameter silently, so it is reported here, once per load.
+			Debug.LogWarning("MenuSoundManager: ambience event has no \"level\" parameter, so it will not follow the map");
+		}
 		
 		mapMix = FMOD_StudioSystem.instance.GetEvent(MapMix);
 
 		// Returning to the episode selector from the Daily or Game window starts the map mix. With
 		// sound effects on, it also plays the jingle and starts the ambience. Any other pair of
 		// windows stops the map mix.
-		if((GameInfo.PreviousWindow == Enums.Window.Daily || GameInfo.PreviousWindow == Enums.Window.Game) && GameInfo.CurrentWindow == Enums.Window.EpisodeSelector)
+		bool returningToMap = (GameInfo.PreviousWindow == Enums.Window.Daily || GameInfo.PreviousWindow == Enums.Window.Game) && GameInfo.CurrentWindow == Enums.Window.EpisodeSelector;
+		LogStartDecision("map mix", returningToMap, GameInfo.PreviousWindow, "decided by windows alone");
+		LogStartDecision("ambience", returningToMap && GameInfo.SFXEnabled, GameInfo.PreviousWindow, "sfx enabled: " + GameInfo.SFXEnabled);
+
+		if(returningToMap)
 		{
 			mapMix.start();
 
@@ -219,18 +228,30 @@
 			music = FMOD_StudioSystem.instance.GetEvent(MenuMusic);
 		}
 
-		if(GameInfo.MusicEnabled)
-		{
-            Debug.Log("PreviousWindow : " + previousWindow);
-
-			// Music starts unless the previous window was Daily or EpisodeSelector, but a current
-			// window of Tuning or Garage overrides that. Example: previous Daily with current
-			// Garage starts the music. Previous EpisodeSelector with current Start does not.
-			if((previousWindow != Enums.Window.Daily && previousWindow != Enums.Window.EpisodeSelector) || (GameInfo.CurrentWindow == Enums.Window.Tuning || GameInfo.CurrentWindow == Enums.Window.Garage))
-			{
-				music.start();
-			}
-		}
+		// Music starts unless the previous window was Daily or EpisodeSelector, but a current
+		// window of Tuning or Garage overrides that. Example: previous Daily with current
+		// Garage starts the music. Previous EpisodeSelector with current Start does not.
+		bool windowAllowsMusic = (previousWindow != Enums.Window.Daily && previousWindow != Enums.Window.EpisodeSelector) || (GameInfo.CurrentWindow == Enums.Window.Tuning || GameInfo.CurrentWindow == Enums.Window.Garage);
+		bool startMusic = GameInfo.MusicEnabled && windowAllowsMusic;
+		LogStartDecision("music", startMusic, previousWindow, "music enabled: " + GameInfo.MusicEnabled);
+
+		if(startMusic)
+		{
+			music.start();
+		}
+	}
+
+	/// <summary>
+	/// Logs whether a looping sound is about to be started, with the values behind the choice.
+	/// The previous window is a parameter because LoadMusic works from its own argument, which
+	/// may differ from the one in GameInfo.
+	/// </summary>
+	private void LogStartDecision(string sound, bool starting, Enums.Window previousWindow, string detail)
+	{
+		Debug.Log("MenuSoundManager: " + sound + (starting ? " start requested" : " not started")
+			+ " (previous window: " + previousWindow
+			+ ", current window: " + GameInfo.CurrentWindow
+			+ ", " + detail + ")");
 	}
 	
 	/// <summary>
@@ -272,7 +293,12 @@
 			// Turning sound effects on restarts the ambience only when GameInfo's previous window
 			// is the episode selector. Turning them off stops only the ambience, because the
 			// one-shot effects are already gated inside each Play method.
-			if(GameInfo.PreviousWindow == Enums.Window.EpisodeSelector)
+			// The argument does not take part in the choice, so it is logged next to the window
+			// that does.
+			bool startAmbience = GameInfo.PreviousWindow == Enums.Window.EpisodeSelector;
+			LogStartDecision("ambience", startAmbience, GameInfo.PreviousWindow, "sfx toggled on, window argument: " + previousWindow);
+
+			if(startAmbience)
 			{
 				menuAmbience.start();
 			}
@@ -398,7 +424,10 @@
 		FMOD.Studio.PLAYBACK_STATE state;
         menuAmbience.getPlaybackState(out state);
 
-		if(GameInfo.SFXEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+		bool startAmbience = GameInfo.SFXEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+		LogStartDecision("ambience", startAmbience, GameInfo.PreviousWindow, "sfx enabled: " + GameInfo.SFXEnabled + ", playback state: " + state);
+
+		if(startAmbience)
 		{
 			menuAmbience.start();
 		}
@@ -413,7 +442,10 @@
 		FMOD.Studio.PLAYBACK_STATE state;
         music.getPlaybackState(out state);
 
-		if(GameInfo.MusicEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+		bool startMusic = GameInfo.MusicEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+		LogStartDecision("music", startMusic, GameInfo.PreviousWindow, "music enabled: " + GameInfo.MusicEnabled + ", playback state: " + state);
+
+		if(startMusic)
 		{
 			music.start();
 		}
